The batch report describes its seven columns in two unconnected places: one creates them with their field types, the other repeats a block per column to set its caption and make it read-only. A column added or altered in one place and forgotten in the other shows up untitled or editable. The captions are also applied twice on every opening, although only the widths depend on the loaded rows. We want each column's make-up stated once, and its caption and read-only state applied once. Columns, order, captions, field types, fitted widths and existing saved layouts must stay as they are.

The report has seven columns, and what makes up a column is spread over two methods today. DesignForm adds each one to the data table with an id and a field type, seven calls in a row. FormatGrid then fetches each one again by the same id, sets a translated caption and turns Editable off, in seven blocks of three statements that differ only in the id, the local variable name and the caption. Nothing but the shared id constants connects the two.

The weakness is in what happens when somebody touches a column. Suppose an eighth is wanted. It needs an Add call in DesignForm and a whole block in FormatGrid, and the compiler is content with only the first. The result would be a column without our caption that is probably left open for typing, in a grid where every other column is read-only. Leaving out just the Editable statement is an even quieter slip, because the title then looks right.

There is a second awkwardness in how the formatting is run. The constructor calls FormatGrid and then LoadData, and LoadData calls FormatGrid again as its last step before clearing the status bar. The comment in the constructor gives the reason: the widths should fit the loaded values. Only AutoResizeColumns does that. Setting seven captions and seven Editable flags a second time gives the values they already have.

So I want one list that states the id, the field type and the caption of each column, with the two methods looping over it. A small private class, ReportColumn, holds one entry, and a static array, ReportColumns, holds the seven of them. DesignForm takes the id and field type from it, and FormatGrid takes the id and caption. Being read-only is a rule for the whole report and not a property of a single column, so it stays a plain statement in the loop, where no column can miss it.

The captions need care. They come from LRF.Translation, and FormatGrid reads them at the moment it runs. If a static array stored the strings themselves, they would be fixed when the class is first used, and a later change of language, if the add-in allows one within a session, would not reach this report. I therefore keep a Func<string> in each entry and evaluate it in the Caption getter. Each opening then reads the translation afresh, just as it does now. The constructor already uses LRF.Translation in other forms of this add-in's style, but what counts here is that the lambdas in a static initializer need it to be reachable without an instance, which it probably is, being used as a plain static name.

I considered a smaller helper instead, something like a method taking an id and a caption and called seven times from FormatGrid. It would shorten the blocks, but the column would still be described once there and once in DesignForm, so the slip I worry about would remain possible. Deriving the list from the id constants by reflection goes too far the other way: it would hide the order and still leave the field types and captions to be mapped somewhere.

I also thought about putting the value of each column into the list, so that LoadData would loop as well. That would mean passing every value through one common delegate type, and the SetValue calls, the last of which is the one for ResponseBodyUrl, would lose the types they pass today. I leave that mapping written out. The consequence is that a new column still needs a SetValue call in LoadData, and the comment above the list says that LoadData writes by the same ids, so the remaining link is at least stated where one would look.

Order matters because the data table's columns are added one after another and the grid is built on that table. The array keeps today's sequence: Status, TotalOperations, FinishedOperations, ErroredOperations, SubmittedAt, CompletedAt, ResponseBodyUrl. The field types carry over too, with ft_AlphaNumeric for the first six and ft_Text for the URL. The remark on why the URL is different moves with it into the list, since that is where the choice now lives.

Saved layouts are the compatibility point. DesignForm returns early when LoadedFromXml gives true, so on such an opening the Add calls never run and the ids must already match what the layout holds. I keep the same id constants and add no column, so a layout saved earlier fits exactly as before, and a newly built one has the same columns. It also means that whoever adds a column later must think about layouts already saved. The list does not solve that, and I do not want to pretend it does.

Take FinishedOperations as an example. Under the present lines DesignForm adds it as ft_AlphaNumeric, and FormatGrid gives it LRF.Translation.FinishedOperations and Editable false, twice per opening. Under the new lines the third entry yields the same id and the same ft_AlphaNumeric in DesignForm, and the loop in FormatGrid sets the same caption and the same false, once. For ResponseBodyUrl the type is ft_Text and the caption LRF.Translation.ResponseBody, whose name differs from the id's name. That pair is the easiest one to get wrong while moving things, so I check it separately.

For the second formatting pass, I replace the FormatGrid call at the end of LoadData with GridData.AutoResizeColumns. FormatGrid itself still ends with its own resize, so the first call in the constructor does all it does now. Should the loading fail halfway, the grid is left with captions, read-only columns and one fitting of the widths, the same as today. On a normal opening the widths are fitted a second time after the rows are filled, which is the part that needed repeating.

This rests on the titles and the Editable flags surviving the filling of rows. They belong to the grid's columns, while LoadData writes values into the data table behind it, so I expect them to stay. I still want to see it confirmed on a running client, because it is the one point where the new behaviour depends on the UI library and not on our own code. With no batches at all the question hardly arises: the loop writes nothing and the final resize runs on the captions alone.

Callers are not affected. The module opens the report with a parameterless new BatchReportForm(), and a test finds it through BatchReportForm.FormType. Neither the constructor's signature nor that constant changes, and both the list and its entry class are private to the form. Func comes from the System namespace, so nothing beyond the standard library is drawn in.

A test should open the report with at least one batch and check, after loading, that all seven columns carry their translated captions, that none is editable, and that they appear in the present order. Checking after loading is what guards the dropped second pass. It is worth doing once with no saved layout and once with one, since the first goes through the Add loop and the second skips it. If the test setup can switch the language, opening the report before and after the switch would pin down that captions are not frozen in the static list.

@@ -2,9 +2,10 @@
  * Shows a fixed-size, read-only grid of the batch operations returned by the MailChimp API
  * manager, newest submission first. The constructor calls DesignForm, which builds the data table
  * and grid only when no saved XML layout was loaded and then saves one. It then formats the grid
- * and loads data inside a single Freeze scope. LoadData fills one row per batch and calls
- * FormatGrid again at the end. The column ids in DataTable.Columns tie together the table
- * DesignForm creates, the captions FormatGrid sets and the values LoadData writes.
+ * and loads data inside a single Freeze scope. LoadData fills one row per batch and fits the
+ * column widths again at the end. ReportColumns states the id, field type and caption of each
+ * column once; DesignForm and FormatGrid both work from it, and LoadData writes the values by
+ * the same ids from DataTable.Columns.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,43 @@
             }
         }
 
+        // The columns of the report in display order. DesignForm creates the data table columns
+        // from this list and FormatGrid sets their captions from it. LoadData writes the values by
+        // the same ids, so a new column needs a SetValue call there as well.
+        static readonly ReportColumn[] ReportColumns =
+        {
+            new ReportColumn(DataTable.Columns.Status, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.Status),
+            new ReportColumn(DataTable.Columns.TotalOperations, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.TotalOperations),
+            new ReportColumn(DataTable.Columns.FinishedOperations, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.FinishedOperations),
+            new ReportColumn(DataTable.Columns.ErroredOperations, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.ErroredOperations),
+            new ReportColumn(DataTable.Columns.SubmittedAt, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.SubmittedAt),
+            new ReportColumn(DataTable.Columns.CompletedAt, BoFieldsType.ft_AlphaNumeric, () => LRF.Translation.CompletedAt),
+            // ft_Text is used for the URL column, since URLs can be longer than an alphanumeric
+            // field allows. All other values go into alphanumeric columns.
+            new ReportColumn(DataTable.Columns.ResponseBodyUrl, BoFieldsType.ft_Text, () => LRF.Translation.ResponseBody)
+        };
+
+        // Describes one column of the report.
+        sealed class ReportColumn
+        {
+            readonly Func<string> caption;
+
+            public ReportColumn(string id, BoFieldsType fieldType, Func<string> caption)
+            {
+                Id = id;
+                FieldType = fieldType;
+                this.caption = caption;
+            }
+
+            public string Id { get; private set; }
+
+            public BoFieldsType FieldType { get; private set; }
+
+            // Reads the translation on each access, because the list itself is static and would
+            // otherwise keep the language of its first use.
+            public string Caption { get { return caption(); } }
+        }
+
         // Looks the grid up by id on each access instead of caching it.
         B1Grid GridData { get { return Grids[Grid.Data]; } }
 
@@ -60,8 +98,8 @@
             // ends the freeze even if LoadData throws.
             using (Freeze())
             {
-                // Formatting runs here and again at the end of LoadData, so AutoResizeColumns can
-                // fit the widths to the loaded values.
+                // Captions and the read-only state are set once, here. LoadData fits the widths
+                // again at its end, when the loaded values are in the grid.
                 FormatGrid();
                 LoadData();
             }
@@ -94,7 +132,8 @@
                 data.SetValue(DataTable.Columns.ResponseBodyUrl, i, batch.ResponseBodyUrl);
                 i++;
             }
-            FormatGrid();
+            // Only the widths depend on the loaded rows, so the captions are not set again.
+            GridData.AutoResizeColumns();
             Notification.StatusbarClear();
         }
 
@@ -105,15 +144,10 @@
             if (LoadedFromXml()) return;
 
             var data = DataTables.Add(DataTable.BatchData);
-            data.Columns.Add(DataTable.Columns.Status, BoFieldsType.ft_AlphaNumeric);
-            data.Columns.Add(DataTable.Columns.TotalOperations, BoFieldsType.ft_AlphaNumeric);
-            data.Columns.Add(DataTable.Columns.FinishedOperations, BoFieldsType.ft_AlphaNumeric);
-            data.Columns.Add(DataTable.Columns.ErroredOperations, BoFieldsType.ft_AlphaNumeric);
-            data.Columns.Add(DataTable.Columns.SubmittedAt, BoFieldsType.ft_AlphaNumeric);
-            data.Columns.Add(DataTable.Columns.CompletedAt, BoFieldsType.ft_AlphaNumeric);
-            // ft_Text is used for the URL column, since URLs can be longer than an alphanumeric
-            // field allows. All other values go into alphanumeric columns.
-            data.Columns.Add(DataTable.Columns.ResponseBodyUrl, BoFieldsType.ft_Text);
+            foreach (var column in ReportColumns)
+            {
+                data.Columns.Add(column.Id, column.FieldType);
+            }
             // ms_None turns off row selection, which suits a display-only report.
             var grid = Grids.Add(Grid.Data, data, 680, 310, BoMatrixSelect.ms_None);
             grid.Move(5, 5);
@@ -128,33 +162,12 @@
         void FormatGrid()
         {
             var grid = GridData;
-            var status = grid.EditTextColumns[DataTable.Columns.Status];
-            status.TitleObject.Caption = LRF.Translation.Status;
-            status.Editable = false;
-
-            var total = grid.EditTextColumns[DataTable.Columns.TotalOperations];
-            total.TitleObject.Caption = LRF.Translation.TotalOperations;
-            total.Editable = false;
-
-            var finished = grid.EditTextColumns[DataTable.Columns.FinishedOperations];
-            finished.TitleObject.Caption = LRF.Translation.FinishedOperations;
-            finished.Editable = false;
-
-            var errored = grid.EditTextColumns[DataTable.Columns.ErroredOperations];
-            errored.TitleObject.Caption = LRF.Translation.ErroredOperations;
-            errored.Editable = false;
-
-            var submitted = grid.EditTextColumns[DataTable.Columns.SubmittedAt];
-            submitted.TitleObject.Caption = LRF.Translation.SubmittedAt;
-            submitted.Editable = false;
-
-            var completed = grid.EditTextColumns[DataTable.Columns.CompletedAt];
-            completed.TitleObject.Caption = LRF.Translation.CompletedAt;
-            completed.Editable = false;
-
-            var url = grid.EditTextColumns[DataTable.Columns.ResponseBodyUrl];
-            url.TitleObject.Caption = LRF.Translation.ResponseBody;
-            url.Editable = false;
+            foreach (var column in ReportColumns)
+            {
+                var gridColumn = grid.EditTextColumns[column.Id];
+                gridColumn.TitleObject.Caption = column.Caption;
+                gridColumn.Editable = false;
+            }
 
             GridData.AutoResizeColumns();
         }
